Plan positions can only be saved or deleted one at a time, so a failure halfway through a group leaves a plan with some positions written and others not. A position collection should let its caller save all its elements, or delete all of them, as a single all-or-nothing operation. After a failed group save, positions that were new before it must still count as new, so trying again inserts them. A group delete should free linked requirements as a single delete does, leave never-saved elements out of the database work, and empty the collection once it succeeds.

The unit of work today is one position. HRPlanPosition.Delete wraps DoDelete in a RunInTransactionDelegate and hands it to Run, so the row and its linked ReqPosition change together, but each further position gets its own Run. On the save side, DoInsert fills one row, adds it to its table and passes that table to HRPlanPositionDB.Instance.Save. HRPlanPositionCollection gathers many positions, yet its members are about holding them: Add, RemoveAt and Remove touch only the ArrayList.

That matters because positions tend to be handled in groups. The position list page calls hposition.Delete(), and the page that imports requirements into a plan sets ApproveStatus on a position to Draft and fills its CreateDate from a requirement; both probably do so for several selected items in turn. If the third of five fails, the first two are already stored or already gone, and the user faces a half-finished plan with no simple way back.

The natural home for the operation is the collection, since it already knows its elements and their order. I give it a Save and a Delete that each call Run once, with a delegate that walks the list. RunInTransactionDelegate accepts a method with no arguments, as DoDelete shows, so private methods on the collection that read _arrayList fit without any new delegate type.

The other way would be to let callers open a transaction around their own loops. For deletes that means a Run inside a Run, because HRPlanPosition.Delete opens its own, and I do not want to depend on how nested runs behave. It would also leave every page to deal with the state problem on its own. So the collection has to reach DoDelete directly, and I widen that method from private to internal. It stays out of reach of the web project, provided the pages are built as a separate assembly, which is probably so.

Grouping saves brings a problem that a single save hardly has. Once DoInsert has stored its table, it puts the new row in _valueCache and sets _isNullInstance to false, and the next Save then goes to DoUpdate. That is right when the row really stays. Inside a larger transaction, a later element can fail and the row is rolled back, while the object still believes it has been saved.

Take three unsaved positions A, B and C where storing C throws. With the present code a caller saves them in turn, and A and B stay in the table while C is missing. With one transaction and nothing else, the rows of A and B vanish, but both objects have _isNullInstance false; a second attempt would send them to DoUpdate for rows that no longer exist, and only C would be inserted.

So the collection's Save notes, before Run starts, which elements report IsNullInstance. If anything is thrown, it calls ResetToUnsaved on exactly those elements and rethrows the same exception. In the example A, B and C all end with _isNullInstance true and no cached row, their property values are untouched, and a second Save inserts all three. Setting _valueCache to null is the correct earlier state, because an instance built without arguments has no row until its first insert.

I collect the unsaved elements up front rather than having DoInsert remember its previous state. A remembered state would have to be cleared after every successful save, and every single save would carry it for nothing. The local list lives only as long as the call. An object that was added twice also works: it is inserted at its first place, updated at the second, and resetting it twice does no harm.

Elements that were loaded before the call need no reset of the flag, because they still have a row after a rollback. Their cached row does hold the new values by then. A later Save writes the fields into that row again and passes its table on, so the retry probably goes through. If the data layer compares original column values in its update statement, it could refuse such a retry, and that has to be checked there before anyone relies on retrying updates.

For Delete, each saved element goes through the same DoDelete as before, so the row is removed and, when ReqID is set, the linked ReqPosition gets UpdateStatus 0 within the same transaction. Two elements that share a ReqID set the same value twice, which is redundant but harmless. If loading one requirement fails, the whole group fails with it, which is what all-or-nothing means here.

Elements that were never saved are skipped. They have no row to remove, and running DoDelete on them would still reset the requirement they point to. Consider D with ReqID R1, E with an empty ReqID, and F unsaved with ReqID R2. Deleting each one separately today takes three transactions and also sets R2 to UpdateStatus 0. The group delete removes D and E, resets R1 only, leaves R2 as it is, and takes Count from 3 to 0.

Emptying the list after a successful delete is deliberate. A deleted position still has _isNullInstance false, so leaving it in the collection would invite a later group Save to update rows that are gone. The Clear comes after Run, so a failure that throws leaves all elements in place for another try. F is dropped as well, since the caller asked for the whole collection to go.

Both parts rest on Run letting an exception from the delegate reach its caller after it rolls back. That is the usual contract for such a helper, but it has to be confirmed, because if Run swallowed the exception the reset would never happen and the list would be cleared after a failed delete. An empty collection simply runs a delegate that does nothing. HRPlanPosition's own Save and Delete keep their behaviour, and the collection gains members without giving any up, so existing pages compile and act as they do now.

Tests should pin the failing group save first: three new positions, the last made to fail, then no rows stored, the exception seen by the caller, and three rows after the cause is fixed and Save is called again. A mixed collection should insert its new elements and update its loaded ones. For Delete I want the D, E and F case, including the untouched requirement R2 and a Count of 0, and a failing case where every row, every requirement and every list element remains.

@@ -5,7 +5,7 @@
  * back, so both must list the same columns. Save chooses insert or update from _isNullInstance,
  * and Delete removes the row and resets a linked ReqPosition when ReqID is set.
  * HRPlanPositionCollection builds lists of these objects from a reader, a table or a plan ID,
- * loading each element by its ID.
+ * loading each element by its ID, and can save or delete all of its elements in one transaction.
  */
 using System;
 using System.Data;
@@ -265,6 +265,26 @@
 		}
 
 		/// <summary>
+		/// True while this instance has no row of its own. HRPlanPositionCollection reads it to
+		/// know which elements its Save inserts and which ones its Delete can skip.
+		/// </summary>
+		internal bool IsNullInstance
+		{
+			get {return _isNullInstance;}
+		}
+
+		/// <summary>
+		/// Undoes what DoInsert recorded when the transaction around it failed, so that the next
+		/// Save inserts again. Only for an instance that was unsaved before that transaction; the
+		/// property values are kept.
+		/// </summary>
+		internal void ResetToUnsaved()
+		{
+			_valueCache = null;
+			_isNullInstance = true;
+		}
+
+		/// <summary>
 		/// 人力资源规划方案中是否已经存在相同名称的职位
 		/// </summary>
 		public static bool IsExistPosName(string positionname,Guid planid,Guid hrpositionid)
@@ -335,7 +355,8 @@
 			dt.Rows.Add(nr);
 			HRPlanPositionDB.Instance.Save(dt);
 			// Caching the inserted row and clearing the flag sends the next Save to DoUpdate on
-			// this same row instead of inserting again.
+			// this same row instead of inserting again. If a surrounding transaction fails later,
+			// ResetToUnsaved takes both back.
 			_valueCache = nr;
 			_isNullInstance = false;
 		}
@@ -347,7 +368,11 @@
 			HRPlanPositionDB.Instance.Save(_valueCache.Table);
 		}
 
-		private void DoDelete()
+		/// <summary>
+		/// Opens no transaction itself, so it must be called from within one: by Delete for a
+		/// single instance, or by HRPlanPositionCollection for a whole list.
+		/// </summary>
+		internal void DoDelete()
 		{
 			HRPlanPositionDB.Instance.Delete(ID.ToString());
 			// Compares against the string form of Guid.Empty, so the linked requirement is touched
@@ -397,7 +422,8 @@
 	/// <summary>
 	/// Wraps an ArrayList of HRPlanPosition behind ICollection with typed indexing, Add and
 	/// removal; every constructor except the empty one loads each element by ID with one query per
-	/// element.
+	/// element. Save and Delete treat all elements as one unit: either every one is written or
+	/// none is.
 	/// </summary>
 	public class HRPlanPositionCollection :System.Collections.ICollection
 	{
@@ -485,5 +511,69 @@
 		/// </summary>
 		public void Remove(HRPlanPosition item) { _arrayList.Remove(item); }
 		#endregion
+
+		#region batch operations
+		/// <summary>
+		/// Saves every element in list order in one transaction. If it fails, the elements that
+		/// were unsaved before the call count as unsaved again, so a later Save inserts them.
+		/// </summary>
+		public void Save()
+		{
+			ArrayList unsaved = new ArrayList();
+			foreach (HRPlanPosition item in _arrayList) 
+			{
+				if (item.IsNullInstance) 
+				{
+					unsaved.Add(item);
+				}
+			}
+			try
+			{
+				RunInTransaction r = new RunInTransaction();
+				r.Run(new RunInTransactionDelegate(DoSaveAll));
+			}
+			catch
+			{
+				// The inserted rows are rolled back, but DoInsert has already marked their
+				// objects as saved.
+				foreach (HRPlanPosition item in unsaved) 
+				{
+					item.ResetToUnsaved();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows of all saved elements in one transaction, resetting each linked
+		/// ReqPosition, and then empties the list. Elements never saved are only dropped from the
+		/// list; after a failure the list is left as it was.
+		/// </summary>
+		public void Delete()
+		{
+			RunInTransaction r = new RunInTransaction();
+			r.Run(new RunInTransactionDelegate(DoDeleteAll));
+			_arrayList.Clear();
+		}
+
+		private void DoSaveAll()
+		{
+			foreach (HRPlanPosition item in _arrayList) 
+			{
+				item.Save();
+			}
+		}
+
+		private void DoDeleteAll()
+		{
+			foreach (HRPlanPosition item in _arrayList) 
+			{
+				if (!item.IsNullInstance) 
+				{
+					item.DoDelete();
+				}
+			}
+		}
+		#endregion
 	}
 }
